ProjectUnit's setDigitGroupingType and get_FormatOptions accept any value of their enum parameters. That includes integers cast to DecimalSymbolType, DigitGroupingSymbolType, DigitGroupingAmount or UnitType that match no named member. Today a bad grouping setting is taken without complaint, and a bad unit type quietly yields an empty format result. The mistake only shows up later, far from the call that caused it.

Both members should reject undefined enum values at once, with an exception that names the parameter and the enumeration. The documentation should state this failure case so script authors know what to expect.

ProjectUnit is the script-side face of a project's unit settings. The three read-only properties DigitGroupingAmount, DigitGroupingSymbolType and DecimalSymbolType can only be changed together, through setDigitGroupingType. get_FormatOptions takes a UnitType and returns the FormatOptions for it. As these members stand, setDigitGroupingType has an empty body, and get_FormatOptions does nothing but return default(FormatOptions), which is probably null. No argument is ever looked at.

In C# an enum parameter is not a guarantee of a named value. A script author can write (UnitType)9999 or (DigitGroupingAmount)7 and the compiler accepts it. Arithmetic on enum values gives the same result, and so does a number read from a settings file and cast. Such a value passes straight through both members.

Take get_FormatOptions((UnitType)9999). Today it returns default(FormatOptions). The caller's first use of that result fails with a null reference somewhere unrelated, and nothing says the unit type was the cause. For setDigitGroupingType with a valid dst, dgst cast from 42 and a valid dga, the call simply returns. Whoever reads DigitGroupingSymbolType afterwards has no reason to suspect the earlier call. Both outcomes are poor failure behaviour for the one member that writes project-wide settings and the one that reads per-unit formatting.

What I want is a clear, early rejection. The caller should get an ArgumentOutOfRangeException that names the offending parameter, carries the value, and says which enumeration it failed to belong to. That exception type fits exactly: the argument has the right type but a value outside the permitted set. Script authors will recognise it, and its ParamName and ActualValue properties give a debugger everything needed.

The checks are the same four times over: one enum type, one value, one parameter name. So I write them once as a private static helper that calls Enum.IsDefined and throws. It is non-virtual and private, and it carries no HostMember attribute. It therefore adds nothing to the bound surface and does not disturb the host-name binding. The comment on get_FormatOptions insists that binding must stay exactly as spelled.

Its message reads "{value} is not a defined {EnumName} value.". For an undefined enum value, the value's ToString is just the number, so the first example's message starts with "9999 is not a defined UnitType value." The exception itself then adds the parameter name "ut" and the actual value. In the second example, setDigitGroupingType checks dst, then dgst, then dga, in parameter order. It stops at dgst with ParamName "dgst" and the message "42 is not a defined DigitGroupingSymbolType value." before dga is looked at. All three arguments are checked before anything else happens in the method. A half-valid triple is therefore rejected as a whole, which matches the rule that the three grouping values change together.

I considered two alternatives. One is a guard on each property getter; the getters take no input, so there is nothing to validate there. The other is a check only in get_FormatOptions, since that is where the silent null shows. But setDigitGroupingType is the only way to change three settings at once, and leaving it unguarded would keep the worse of the two problems. A generic helper constrained to struct would look tidier. Older C# cannot constrain to Enum, though, so passing typeof(...) explicitly is simpler and clearer.

One edge case needs checking. Enum.IsDefined returns false for combinations of flag bits. If any of these four enumerations is a [Flags] type, legitimate combined values would be rejected. From their names they are probably plain choice lists: a decimal symbol, a grouping symbol, a grouping amount and a unit type. I still want to confirm that before relying on it. Enum.IsDefined also throws its own ArgumentException if the boxed value's type does not match the enum type. Each call pairs typeof(X) with a parameter declared as X, so that cannot happen here.

The helper needs ArgumentOutOfRangeException, Enum and Type from System, so the file gains a using System directive. None of the names the file already uses exist in System, so no ambiguity appears. I also add param and exception documentation to both members, so the new failure mode is documented and not just thrown. Valid calls behave exactly as before: defined values pass the check and reach the same body. Document's ProjectUnit property and the entry point's ProjectUnit getter are unaffected, because neither signature nor binding changes.

Tests should pin down several things. get_FormatOptions with a cast-out-of-range UnitType throws ArgumentOutOfRangeException with ParamName "ut". setDigitGroupingType reports the first bad argument by name in parameter order. The message contains the enumeration's name. Every defined member of each enumeration passes without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.AddIn;
 using Microsoft.VisualStudio.Tools.Applications;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -73,21 +74,53 @@
 		/// <summary>
 		/// A proxy for Autodesk.Revit.Elements.ProjectUnit.setDigitGroupingType.
 		/// </summary>
+		/// <param name="dst">The decimal symbol.</param>
+		/// <param name="dgst">The digit grouping symbol.</param>
+		/// <param name="dga">The digit grouping amount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the arguments is not a defined member of its enumeration. The first such
+		/// argument, in parameter order, is the one reported.
+		/// </exception>
 		[HostMember("setDigitGroupingType", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
 		public virtual void setDigitGroupingType(DecimalSymbolType dst, DigitGroupingSymbolType dgst, DigitGroupingAmount dga)
 		{
+			// The three values change together, so all of them are checked before anything else
+			// happens; an undefined value is reported by parameter name instead of being accepted.
+			ThrowIfUndefined(typeof(DecimalSymbolType), dst, "dst");
+			ThrowIfUndefined(typeof(DigitGroupingSymbolType), dgst, "dgst");
+			ThrowIfUndefined(typeof(DigitGroupingAmount), dga, "dga");
 		}
 
 		/// <summary>
 		/// A proxy for Autodesk.Revit.Elements.ProjectUnit.get_FormatOptions.
 		/// </summary>
+		/// <param name="ut">The unit type whose format options are wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="ut"/> is not a defined member of UnitType.
+		/// </exception>
 		[HostMember("get_FormatOptions", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
 		public virtual FormatOptions get_FormatOptions(UnitType ut)
 		{
 			// InvokeMethod binding calls the host method with the same name, so the lowercase name
 			// and the get_ prefix must stay as the host spells them. The result depends on the
-			// UnitType passed in.
+			// UnitType passed in, so an undefined one is rejected instead of yielding an empty result.
+			ThrowIfUndefined(typeof(UnitType), ut, "ut");
 			return default(FormatOptions);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value is not a named member of enumType.
+		/// C# lets any integer be cast to an enum, so without this check such a value would pass
+		/// through the members above unnoticed. Private and unbound, so it adds nothing to the
+		/// host surface.
+		/// </summary>
+		private static void ThrowIfUndefined(Type enumType, object value, string paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} is not a defined {1} value.", value, enumType.Name));
+			}
 		}
 
 		/// <summary>
